The stake slider and the arrow buttons disagree about which slider position stands for which level. The same position can give different blinds depending on what was selected before, an arrow press can leave the old blinds on screen, and the pick sound repeats while a drag stays on one level. Give every slider position a single level, the one whose arrow position is nearest, even if some dragged or opening positions then read one level lower than today. The handle should rest on that level, including when the dialog opens. Blinds text and sound should follow only real level changes.

The stake choice has two ways in, and they use different scales. OnModifyStakes steps _currentStakeIndex and writes (index + 1) / count to the slider, so with fourteen levels index 6 belongs at 7/14. OnChangeStakes goes the other way with (int)(value * count), which turns 7/14 into 7. The two formulas are one level apart, and the half-step tolerance in OnChangeStakes exists to hide that when the slider reports a value the arrows have just written.

The tolerance makes the result depend on history. Take a slider value of 0.6. With index 7 current, the aimed value is 8/14, about 0.571, and the distance of about 0.029 is under the half step of about 0.036, so the index stays 7. With index 4 current, the distance is far larger, so the index becomes (int)(8.4), which is 8. One handle position therefore gives two different pairs of blinds.

The mismatch can also leave the text stale. Dragging from index 4 to exactly 0.5 gives index 7. Pressing the decrease arrow then makes the index 6 and writes 7/14, which is 0.5 again. A Unity slider raises its change event only when the value really changes, so OnChangeStakes does not run and the text still shows the blinds of index 7 while the field holds 6. OnModifyStakes depends entirely on that event to refresh the text.

The sound has a related problem. OnChangeStakes ends with an unconditional UpdateSbBbText, which plays POKER_BET_PICK whenever _isFirstStart is false. Moving the handle from 0.50 to 0.52 stays on index 7 in both calls, yet it plays the sound each time. The header says the slider snaps to the table, but only the index does; the handle stays wherever the pointer leaves it.

I want one scale, and the arrows' scale is the one to keep. The inverse of (index + 1) / count is value * count - 1, rounded to the nearest whole number. Rounding also removes the need for any tolerance: if 5/14 times 14 comes back slightly under or over 5, it still rounds to 5 and gives index 4. GetNearestStakeIndex holds that rule, and its answer depends on nothing except the slider value.

The alternative is to spread the levels over the full track as index / (count - 1), which would let the first level sit at the very left. I decide against it because it moves every arrow position except the last, and a slider set to 5/14 would open on index 5 instead of the 50000 level that the comment in Start describes. Switching the slider to whole numbers has a similar cost: it changes the range of a control that is probably configured in the scene.

Under the new rule 0.6 gives 8.4, rounds to 8 and yields index 7 whatever was selected before. A drag to 0.5 yields index 6, where today it yields 7, and the next decrease goes to index 5 and writes 6/14, so the text follows. That shift of one level for some dragged positions is the visible price of making the slider agree with the arrows, and it applies equally to the value the slider holds when the dialog opens.

Both handlers finish in ShowCurrentStakes, which puts the handle on the resting position of the current level and refreshes the text only when the level differs from the one on display. That needs a record of what the text shows, hence _shownStakeIndex, which UpdateSbBbText sets beside the text itself. It starts at -1, so the first call from Start always fills in the text, and _isFirstStart still keeps that first update silent.

Writing the slider value from inside its own change handler raises the event again. Since rounding a resting position returns the same level, the nested call would settle by itself, but I prefer not to rely on that, so _isPlacingHandle makes OnChangeStakes return while the script is moving the handle. A setter that skips notification exists only in newer Unity versions, and a flag works in all of them. It also means the arrows refresh the text directly and no longer need the event to do it.

The edges need care. A slider at 0 rounds to 0 and gives -1, which clamps to the first level, and the handle then rests at 1/14, where the decrease arrow already puts it. A slider at 1 gives 13, the last index. Pressing an arrow at either end keeps the index, rewrites the same position and stays silent. Exactly halfway between two positions RoundToInt picks the even product, which is harmless because the answer is still the same every time.

In Start the assignment of count / 3 loses its purpose. Today it decides the opening level only when the slider is within half a step of 5/14, and there the nearest level is index 4 anyway. OnChangeStakes can therefore set the opening level alone. OnChangeStakes and OnModifyStakes keep their names and signatures because they are probably wired to the slider and buttons in the scene. The scene code that builds this dialog assigns its player and time selectors, which this work leaves alone.

A test should check that each of the fourteen resting positions maps back to its own index, and that 0.6 gives index 7 when approached from index 4 and from index 7. It should drag to 0.5, press decrease, and expect the text for index 5. It should also move the slider several times within one level and expect a single sound at most, with the handle back on the resting position each time. Finally, opening with the slider at 5/14 should show the 50000 level without a sound.

@@ -1,7 +1,7 @@
 /*
- * Lets the player pick game settings: a slider snaps to a table of fourteen stake levels and shows
- * the small/big blind pair, arrow buttons step the same index, and OK passes the password, player
- * count and time setting to GlobalService.
+ * Lets the player pick game settings: a slider snaps, handle included, to a table of fourteen stake
+ * levels and shows the small/big blind pair, arrow buttons step the same index and rest the handle
+ * in the same places, and OK passes the password, player count and time setting to GlobalService.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +18,15 @@
 
     int _currentStakeIndex;
     List<long> _stakesLevel;
-    float _sbBbSliderGap;
+    /// <summary>
+    /// Level whose blinds the text shows now, -1 before the first text update.
+    /// </summary>
+    int _shownStakeIndex = -1;
+    /// <summary>
+    /// Set while this script moves the handle, so the slider's change event is not taken for a new
+    /// choice by the player.
+    /// </summary>
+    bool _isPlacingHandle;
     /// <summary>
     /// Set only while Start runs, so the first text update plays no sound.
     /// </summary>
@@ -44,10 +52,8 @@
             50000000,
         };
 
-        // 14/3 = 4 picks the 50000 level, unless the following OnChangeStakes moves it to match
-        // the slider's current value.
-        _currentStakeIndex = _stakesLevel.Count / 3;
-        _sbBbSliderGap = 1.0f / _stakesLevel.Count;
+        // The dialog opens on the level nearest to the slider's current value, e.g. a slider at
+        // 5/14 opens on the 50000 level.
 		_isFirstStart = true;
         OnChangeStakes();
 		_isFirstStart = false;
@@ -63,24 +69,13 @@
 
     public void OnChangeStakes()
     {
-        float currentSliderValue = _stakeSlider.value;
-
-        float _aimedSliderValue = (_currentStakeIndex + 1f) / _stakesLevel.Count;
-        // The half-step tolerance keeps values written by OnModifyStakes from flooring one level
-        // up (index 4 writes 5/14, which times 14 can come back as 5); a real drag, e.g. to 0.5,
-        // resets the index to (int)(0.5*14) = 7.
-        if (Mathf.Abs(currentSliderValue - _aimedSliderValue) > _sbBbSliderGap / 2)
+        if (_isPlacingHandle)
         {
-            _currentStakeIndex = (int)(currentSliderValue * _stakesLevel.Count);
+            return;
         }
 
-        // A slider at 1.0 gives 14, so it clamps to 13.
-        if (_currentStakeIndex >= _stakesLevel.Count)
-        {
-            _currentStakeIndex = _stakesLevel.Count - 1;
-        }
-
-        UpdateSbBbText();
+        _currentStakeIndex = GetNearestStakeIndex(_stakeSlider.value);
+        ShowCurrentStakes();
     }
 
     public void OnModifyStakes(bool isIncrease)
@@ -102,7 +97,34 @@
             }
         }
 
+        ShowCurrentStakes();
+    }
+
+    /// <summary>
+    /// Returns the level whose resting position, (index + 1) / 14, lies nearest to the slider value.
+    /// </summary>
+    int GetNearestStakeIndex(float sliderValue)
+    {
+        // A drag to 0.5 gives 7 - 1 = 6, the level the arrows also rest at 7/14.
+        int stakeIndex = Mathf.RoundToInt(sliderValue * _stakesLevel.Count) - 1;
+
+        // A slider at 0 gives -1, so it clamps to the first level.
+        return Mathf.Clamp(stakeIndex, 0, _stakesLevel.Count - 1);
+    }
+
+    /// <summary>
+    /// Rests the handle on the current level, and updates the text if it shows another level.
+    /// </summary>
+    void ShowCurrentStakes()
+    {
+        _isPlacingHandle = true;
         _stakeSlider.value = (_currentStakeIndex + 1f) / _stakesLevel.Count;
+        _isPlacingHandle = false;
+
+        if (_currentStakeIndex != _shownStakeIndex)
+        {
+            UpdateSbBbText();
+        }
     }
 
     void UpdateSbBbText()
@@ -112,6 +134,7 @@
 			AudioManager.GetInstance().PlaySoundEffect(AudioName.POKER_BET_PICK);
 		}
 
+        _shownStakeIndex = _currentStakeIndex;
         // Small blind, then twice it as big blind, e.g. 50000 and 100000 before formatting.
         _sbBbText.text = Utils.ConvertToKM(_stakesLevel[_currentStakeIndex]) + "/" + Utils.ConvertToKM(_stakesLevel[_currentStakeIndex] * 2);
     }
